A ViewerStackPanel takes on height for each control at the moment it is added, and that amount can never be revised. When a control later needs more or less room, the panel stays at its old height, and nobody can ask how much a given control accounts for. Callers should be able to read and change one control's share afterwards, with the panel's height following. Unknown controls and negative or non-finite sizes should be refused. Existing additions keep their present heights.

AddControl hands the control to the base frame and then raises Dim on the panel's StackLayoutInfo by the size it was given, or by 25 if none was. After that the size is gone: it has been folded into one running total, and nothing records which control brought which part. That is the whole cause. To alter one control's room, a caller would have to remember what it passed, know about the default of 25, and write to the layout info itself.

The viewer form shows why this matters. It opens its XML definition panel at 350 and then adds the text box without a size, so the box accounts for 25. If a long definition should get more space once it is loaded, the panel offers no way to say so. I want the panel to keep each control's share, and to offer one method that reads it and one that changes it.

The shares go in a dictionary keyed by control. I considered recomputing Dim as a starting height plus the sum of all shares, but that would overwrite any value that other code has put into Dim directly. Applying only the difference between new and old share leaves such adjustments alone and keeps the running-total style already used here. The dictionary is created in a field initializer, which in C# runs before the base constructor, so the overridden AddControl can rely on it even if the base class were to call it early.

Take a panel whose Dim stands at 400 with a text box that was added without a size. Today 400 is final unless someone writes to Dim by hand. With the new method, setting the box's share to 200 adds 200 minus 25, so Dim becomes 575, and reading the share gives 200. Setting it to 0 afterwards brings Dim to 375, which is the panel without that control's room. Adding a control with size 60 still raises Dim by exactly 60, because that statement is untouched.

Some cases need a decision. Adding the same control twice raises Dim twice today, so its share has to be the sum; otherwise a later change would leave part of the height behind. A control that was never added, or null, gets an ArgumentException, since there is no share to adjust. A negative, NaN or infinite size gets an ArgumentOutOfRangeException, checked before anything changes, because an infinite Dim could never be brought back by subtraction. I leave AddControl's acceptance of any size as it is. Passing null to AddControl would now fail at the dictionary at the latest; the base call probably refuses it already, and no caller has a reason to do it.

The methods change only the panel's height, not the child's own layout settings, which remain the caller's business. Whether assigning Dim on a panel already on screen triggers a new layout pass still has to be checked in StackLayoutInfo. Tests should pin down the unchanged growth on adding, the difference on growing and shrinking a share, the summed share of a control added twice, and that a refused call leaves both Dim and the share as they were.

@@ -1,8 +1,10 @@
 /*
  * A bordered, captioned panel that adds itself to a parent frame when built and grows its stacked
  * height with each control it receives, so the parent's stack layout makes room for it. Each added
- * control raises StackLayoutInfo.Dim, by 25 unless a size is given.
+ * control raises StackLayoutInfo.Dim, by 25 unless a size is given. The share of a control can be
+ * read and changed afterwards, and Dim follows it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using SolraDex.AlyCE.UI.Common.Components;
 using SolraDex.AlyCE.UI.Common.Components.Controls.Panels;
@@ -13,6 +15,9 @@
 {
     internal class ViewerStackPanel : BRIRENEXFrame
     {
+        // How much of LayoutInfo.Dim each added control accounts for.
+        private readonly Dictionary<BaseControl, double> controlDims = new Dictionary<BaseControl, double>();
+
         public ViewerStackPanel(BRIRENEXFrame mainStackPanel, string caption) : this(mainStackPanel, caption, 20)
         {
             
@@ -47,6 +52,32 @@
         {
             base.AddControl(control);
             ((StackLayoutInfo)LayoutInfo).Dim += dim;
+
+            // Adding the same control again raises Dim again, so its share is the sum.
+            double current;
+            controlDims.TryGetValue(control, out current);
+            controlDims[control] = current + dim;
+        }
+
+        public double GetControlDim(BaseControl control)
+        {
+            double dim;
+            if (control == null || !controlDims.TryGetValue(control, out dim))
+                throw new ArgumentException("The control has not been added to this panel.", "control");
+
+            return dim;
+        }
+
+        public void SetControlDim(BaseControl control, double dim)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(dim >= 0) || double.IsInfinity(dim))
+                throw new ArgumentOutOfRangeException("dim");
+
+            // Only the difference is applied, so that a Dim adjusted from outside is kept.
+            double current = GetControlDim(control);
+            ((StackLayoutInfo)LayoutInfo).Dim += dim - current;
+            controlDims[control] = dim;
         }
 
         public override void AddControl(BaseControl control)
